In the script-building and path-walking routines, a branching step works out its next step number with arithmetic such as a condition times minus sixteen plus 262. The target numbers never appear in the code as such, so finding which step leads where, or retargeting a branch, means redoing the sums by hand. Rewrite the branches of these two routines so that each possible destination is stated outright under a meaningful name, and the comments agree with the code. Every condition must still lead to the same step number as today, including unexpected output access values.

Most of these steps end by storing the number of the next step in state, and the branching ones decide between two or more numbers. In the script-building and path-walking routines that decision is folded into a sum: a condition becomes 0 or 1, is multiplied by the distance between two targets, and is added to a base. The result is correct, but the destination is not written down in the code. I have to compute it, or trust a comment that has computed it for me.

The file check shows the pattern in its simplest form. ConvIKoreanCalendar sets missing to 0 when File.Exists(filePath) is true and to 1 otherwise, then stores missing * 2 + 352. An existing file therefore gives 352, and a missing one gives 1 * 2 + 352, which is 354. The variable is the inverse of the condition, so a reader has to flip the test once and then do the sum. The present comment is a worked example of that sum, which tells me the expression does not explain itself.

The path walk is harder to read, because its factor is negative. CrossThreadDependencyNotificationErrorCallback stores (pathEnumerator.MoveNext() ? 1 : 0) * -16 + 262. When another path exists the result is 246, and when the paths are exhausted it is 262. The number 246 appears only in the summary above the method. The collecting walk does the same with a factor of -2 and a base of 275, so a further path leads to 273.

The access branch is the least obvious of all. It converts access to an int, subtracts nextState - 3 multiplied by a test on the value cast to uint, and adds 381. That clamps everything outside 0 to 2 onto 3. For list, which is 1, it gives 1 - 0 + 381, so 382. For an out-of-range 7 it gives 7 - 4 + 381, so 384. It takes a paragraph of comment to explain what is really a four-way choice.

The diagnostics branch multiplies by 1, so there the arithmetic contributes nothing but noise. Empty text gives 375 and any other text gives 374. The polarity matters, since one number means the compiler text is empty and the other means there is something in it. Neither meaning can be read from the base of 374 alone.

The practical cost is in maintenance. If I want to know what leads to step 246, a search of the code expressions finds nothing, only prose. If I move a target, I have to solve for a new factor and perhaps a new base, and a slip silently sends the routine to some other step that probably exists. Nothing in the types catches that, because every step number is a plain int.

I therefore give the destinations names in two small private nested classes, ScriptBuildStep and PathWalkStep, one per routine, and let each branch choose between two constants with a conditional expression. The number sits beside its name at the declaration, so a search for either one lands somewhere useful. A branch then reads as a condition followed by its two outcomes, with no inverted flag in between.

I consider writing the bare numbers into the conditional expressions instead. That removes the sums, but still leaves 374 and 375 without a meaning. An enum would name them too, yet state is a ref int, so every assignment would need a cast and gain nothing here. A shared helper that takes the condition and two numbers would only wrap what the conditional operator already does. Constants of type int assign directly to state and cost nothing at run time.

For the access mode a switch expression is the natural shape. Item, list and tree each get their own constant, at 381, 382 and 383, and the discard arm takes everything else to 384. The discard arm is essential, not decorative. An enum variable can hold any integer, and the present clamp also covers negatives: for -1 the uint test is true, and -1 + 4 + 381 again gives 384. Without that arm, such a value would throw where today it reaches a real step.

The order of effects has to survive the rewrite. MoveNext is still called exactly once per branch, on the ref parameter itself, so the enumerator position carries on to the next step. In the collecting walk, currentPath is still read and added to collectedPaths before the advance. The access value is still stored in access before it is tested, since another step may well read it. In every branch, state is written only after the condition has been evaluated, so an exception from the condition leaves state as it was, just as now.

The numbers themselves must not change. The code that selects a step from state is probably a switch on these same integers in another part of the class, and steps elsewhere probably store some of them too. I treat the values as a contract between the pieces and only attach names to them. Whether those other places should use the names as well is a separate question that I leave open.

I keep to these two routines and say so in the header comment, which today claims that all branches are computed arithmetically. It has to state that the script-building and path-walking branches use named numbers, while the others keep the scaled form. The summaries of the two walking steps also quote their sums, (1 * -16 + 262) and (1 * -2 + 275), so those fragments go while the plain numbers stay. The worked examples beside the other branches lose their subject and go with them.

Nothing reaches callers. The class is partial and is constructed through a public parameterless constructor, and it has a static constructor of its own. Private nested classes that hold only constants add no static initialisation and no public surface, so neither constructor behaves differently. The one thing left to check is that no other part of the class already declares a member with either of the two names. The compiler would report that at once.

A test should pin down the mapping from condition to number, not the names. I would cover an existing and a missing file giving 352 and 354, a walk with one path left and with none giving 246 and 262, and the collecting walk giving 273 and 275. Empty and non-empty diagnostic text should give 375 and 374. The access cases should run through 0, 1, 2, 7 and -1, expecting 381, 382, 383, 384 and 384. Since the steps are private, such a test has to go through reflection or drive the component as a whole.

@@ -1,8 +1,10 @@
 /*
  * Holds single steps of larger routines in the component, each written as a static method that
  * receives its routine's working values by reference. Most steps advance their routine by storing
- * the number of the next step in state. Branches are computed arithmetically: a condition becomes
- * 0 or 1, or an enum becomes a small index, which is scaled and added to a base step number. Steps
+ * the number of the next step in state. In the script-building and path-walking routines a branch
+ * picks between the step numbers named in ScriptBuildStep and PathWalkStep. In the other routines
+ * a branch is computed arithmetically: a condition becomes 0 or 1, which is scaled and added to a
+ * base step number. Steps
  * that share one parameter list pass data through those ref values, so what one step writes
  * (inputParameters, pathEnumerator, diagnosticText) is what a later step reads. Some steps instead
  * set returnState and continueState and leave state untouched.
@@ -33,6 +35,78 @@
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Step numbers that the branches of the script-building routine lead to. The values are
+        /// the ones stored in state, so they must match the numbers the routine runs on.
+        /// </summary>
+        private static class ScriptBuildStep
+        {
+            /// <summary>
+            /// filePath names an existing file.
+            /// </summary>
+            public const int FilePathExists = 352;
+
+            /// <summary>
+            /// filePath names no file that can be found.
+            /// </summary>
+            public const int FilePathMissing = 354;
+
+            /// <summary>
+            /// The compiler diagnostics produced some text.
+            /// </summary>
+            public const int DiagnosticsReported = 374;
+
+            /// <summary>
+            /// The compiler diagnostics produced no text.
+            /// </summary>
+            public const int DiagnosticsEmpty = 375;
+
+            /// <summary>
+            /// The current output has item access.
+            /// </summary>
+            public const int OutputAccessItem = 381;
+
+            /// <summary>
+            /// The current output has list access.
+            /// </summary>
+            public const int OutputAccessList = 382;
+
+            /// <summary>
+            /// The current output has tree access.
+            /// </summary>
+            public const int OutputAccessTree = 383;
+
+            /// <summary>
+            /// The current output has an access value other than item, list or tree.
+            /// </summary>
+            public const int OutputAccessOther = 384;
+        }
+        /// <summary>
+        /// Step numbers that the branches of the path-walking routine lead to. As above, the
+        /// values are the ones stored in state.
+        /// </summary>
+        private static class PathWalkStep
+        {
+            /// <summary>
+            /// The walk over the files has another path.
+            /// </summary>
+            public const int FileWalkNext = 246;
+
+            /// <summary>
+            /// The walk over the files is finished.
+            /// </summary>
+            public const int FileWalkDone = 262;
+
+            /// <summary>
+            /// The walk that fills collectedPaths has another path.
+            /// </summary>
+            public const int CollectWalkNext = 273;
+
+            /// <summary>
+            /// The walk that fills collectedPaths is finished.
+            /// </summary>
+            public const int CollectWalkDone = 275;
+        }
+        /// <summary>
         /// Begins a routine over the component's parameter list. It splits
         /// component.DestroyStructureN into two new lists by two separate flags, clears
         /// generatedCode, positions an enumerator before the first input, and then moves to step
@@ -64,11 +138,7 @@
         /// </summary>
         private static void ConvIKoreanCalendar(ref int state, ref int returnState, ref int continueState, Exception exception, ref string text1, ref Exception caughtException, ref object scratch, ref bool flag, ref List<Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> inputParameters, ref List<Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> outputParameters, ref string generatedCode, ref List<Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap>.Enumerator inputEnumerator, ref Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap currentInput, ref Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap currentOutput, ref DefaultInterpolatedStringHandler handler1, ref string text2, ref int number1, ref string text3, ref string text4, ref string text5, ref string text6, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string text7, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string text8, ref int outputIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string text9, ref int number2, ref DefaultInterpolatedStringHandler handler10, ref string text10, ref int number3, ref List<string> lines1, ref List<string> lines2, ref string[] lineArray, ref int lineIndex, ref string text11, ref string text12, ref string text13, ref string text14, ref (int, int) range, ref DefaultInterpolatedStringHandler handler11, ref string sectionName, ref string xmlPath, ref XDocument document, ref IEnumerator<string> valueEnumerator, ref string text15, ref string filePath, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string text16, ref Exception innerException, ref ScriptOptions scriptOptions, ref Script<object> script, ref CancellationToken cancellationToken, ref ImmutableArray<Diagnostic> diagnostics, ref string diagnosticText, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runException, CodeIDECSharpComponent component)
         {
-            int missing;
-            if (File.Exists(filePath)) missing = 0; else { missing = 1; }
-            // Example: missing = 1 gives 1 * 2 + 352 = 354, and missing = 0 gives 352.
-            int nextState = missing * 2 + 352;
-            state = nextState;
+            state = File.Exists(filePath) ? ScriptBuildStep.FilePathExists : ScriptBuildStep.FilePathMissing;
         }
         /// <summary>
         /// Loads the XML file at xmlPath and passes the parsed document to
@@ -99,14 +169,15 @@
             // outputIndex must lie in 0..outputParameters.Count - 1, or the List indexer throws
             // ArgumentOutOfRangeException.
             access = outputParameters[outputIndex].Access;
-            int nextState = (int)access;
-            // Clamps the access value into 0..3 without a branch. Casting to uint turns negatives
-            // into large values, so any value outside 0..2 makes n - (n - 3) equal 3.
-            // GH_ParamAccess.item (0), list (1) and tree (2) map to steps 381, 382 and 383, and
-            // any other value maps to 384. Example: n = 7 gives 7 - 4 * 1 + 381 = 384, and n = 1
-            // gives 1 - 0 + 381 = 382.
-            nextState = nextState - (nextState - 3) * ((uint)nextState > 2 ? 1 : 0) + 381;
-            state = nextState;
+            // An enum variable can hold any integer, so values outside the three known modes,
+            // negatives included, share the last step instead of throwing.
+            state = access switch
+            {
+                GH_ParamAccess.item => ScriptBuildStep.OutputAccessItem,
+                GH_ParamAccess.list => ScriptBuildStep.OutputAccessList,
+                GH_ParamAccess.tree => ScriptBuildStep.OutputAccessTree,
+                _ => ScriptBuildStep.OutputAccessOther,
+            };
         }
         /// <summary>
         /// Creates a RuntimeFeatureSealed object with -2 passed to its constructor and stores the
@@ -130,13 +201,12 @@
             return default;
         }
         /// <summary>
-        /// Advances the path enumerator. If another path exists the routine goes to step 246 (1 *
-        /// -16 + 262); once the paths are exhausted it goes to 262.
+        /// Advances the path enumerator. If another path exists the routine goes to step 246; once
+        /// the paths are exhausted it goes to 262.
         /// </summary>
         private static string CrossThreadDependencyNotificationErrorCallback(ref int state, ref int returnState, ref int continueState, Exception exception, ref InputEncodingCtorDelegate callback, ref object scratch, ref string text1, ref HashSet<string> collectedPaths, ref List<string> paths, ref List<string>.Enumerator pathEnumerator, ref List<string> keptLines, ref List<string> addedLines, ref string[] fileLines, ref int lineIndex, ref string line, ref string text2, ref List<string>.Enumerator itemEnumerator, ref string text3, ref List<string> list1, ref List<string> list2, ref string text4, ref string text5, ref string currentPath, ref List<string> result, string source)
         {
-            int nextState = (pathEnumerator.MoveNext() ? 1 : 0) * -16 + 262;
-            state = nextState;
+            state = pathEnumerator.MoveNext() ? PathWalkStep.FileWalkNext : PathWalkStep.FileWalkDone;
             return default;
         }
         /// <summary>
@@ -206,10 +276,8 @@
             diagnostics = script.GetCompilation().GetDiagnostics(cancellationToken);
             string errors = component.cbAlignmentNewobj(diagnostics);
             diagnosticText = errors;
-            // Null or empty diagnostic text leads to step 375 and any other text to 374. Example:
-            // "" gives 1 * 1 + 374 = 375.
-            int nextState = (string.IsNullOrEmpty(diagnosticText) ? 1 : 0) * 1 + 374;
-            state = nextState;
+            // Null or empty diagnostic text leads to step 375 and any other text to 374.
+            state = string.IsNullOrEmpty(diagnosticText) ? ScriptBuildStep.DiagnosticsEmpty : ScriptBuildStep.DiagnosticsReported;
         }
         /// <summary>
         /// Branches on whether entryEnumerator has been created: a non-null enumerator leads to
@@ -223,16 +291,15 @@
             state = nextState;
         }
         /// <summary>
-        /// Records the current path in collectedPaths and advances. Another path leads to step 273
-        /// (1 * -2 + 275), and the end of the list leads to 275. HashSet.Add ignores a path already
-        /// present, so a repeated path is collected once.
+        /// Records the current path in collectedPaths and advances. Another path leads to step 273,
+        /// and the end of the list leads to 275. HashSet.Add ignores a path already present, so a
+        /// repeated path is collected once.
         /// </summary>
         private static string CBCRfcDeriveBytes(ref int state, ref int returnState, ref int continueState, Exception exception, ref InputEncodingCtorDelegate callback, ref object scratch, ref string text1, ref HashSet<string> collectedPaths, ref List<string> paths, ref List<string>.Enumerator pathEnumerator, ref List<string> keptLines, ref List<string> addedLines, ref string[] fileLines, ref int lineIndex, ref string line, ref string text2, ref List<string>.Enumerator itemEnumerator, ref string text3, ref List<string> list1, ref List<string> list2, ref string text4, ref string text5, ref string currentPath, ref List<string> result, string source)
         {
             currentPath = pathEnumerator.Current;
             collectedPaths.Add(currentPath);
-            int nextState = (pathEnumerator.MoveNext() ? 1 : 0) * -2 + 275;
-            state = nextState;
+            state = pathEnumerator.MoveNext() ? PathWalkStep.CollectWalkNext : PathWalkStep.CollectWalkDone;
             return default;
         }
         /// <summary>
